A document's owner can be read as a kind and an id, but it can only be written through three independent raw ids. Giving a driver's document to a vehicle by setting the vehicle id alone leaves the driver as the reported owner. A document with no owner still reports Group, and reading its id then throws. Callers should be able to change or remove the owner in one step, ask whether there is an owner or whether it is a particular entity, and spot records carrying several owner ids. Entity kinds that cannot own a document should be refused. Existing reads and the serialized contract must stay as they are.

A Document stores its owner in three nullable properties, IxDriver, IxVehicle and IxGroup. They are plain auto-properties, so setting one has no effect on the other two. On the reading side, EntityType and EntityId fold the three ids into one answer by a fixed priority: driver first, then vehicle, then group as the fallback. Reading therefore has a rule, while writing has none, and that mismatch is the cause of the problem.

A reassignment shows it. Take a document with IxDriver 5 and the other two ids null, which should now belong to vehicle 42. The obvious code sets IxVehicle to 42. The document then carries both ids, and the priority rule still reports Driver and 5. The assignment raises no error, but the owner that callers see has not changed. To get it right, a caller has to know the priority and clear IxDriver by hand.

The opposite mistake is just as quiet. If a document belongs to vehicle 42 and somebody sets IxDriver to 5, the owner does change, but the vehicle id stays behind. If IxDriver is cleared later, vehicle 42 becomes the owner again, which is probably not what anybody intended at that point.

The third gap is the document without any owner. With all three ids null, EntityType says Group, which looks like a real answer, and EntityId throws InvalidOperationException because it casts a null long?. A caller who wants to avoid the exception has to test the three raw ids itself. The loader passes EntityType and EntityId straight into its profile picture lookup, so this pair is what code relies on to identify the owner.

I want the write side to live next to the read side, in the class that already knows the priority. AssignOwner takes an EntityType and an id, clears all three ids and sets the matching one. For the example above, AssignOwner(EntityType.Vehicle, 42) on the driver 5 document leaves IxDriver null, IxVehicle 42 and IxGroup null, so the reported owner becomes Vehicle and 42. ClearOwner sets all three ids to null and is also the first step of every assignment.

Making the raw setters clear each other would be the tempting alternative, but it is wrong for this class. The ids are data members, so a deserializer calls those setters one after another, and a payload that carries two ids would lose one of them depending on the order. Object initializers that set several ids would change meaning in the same way. The setters stay simple, and the coordinated write is a separate, explicit call.

I also considered giving EntityType and EntityId setters. A kind and an id only make sense together, and two separate assignments would leave a moment where the kind is new and the id is old. One method with both arguments has no such intermediate state for the caller to handle.

AssignOwner has to decide what to do with an EntityType other than driver, vehicle or group. There is no property to hold such an id, so it throws ArgumentOutOfRangeException. The order matters here: ClearOwner runs inside each supported case and not before the switch, so a refused call leaves the existing owner in place. I do not check the range of the id itself, because nothing in this class says which values are valid, and the raw properties accept any long today.

For reading, HasOwner is true when at least one id is set. It gives callers a cheap test before they touch EntityId. I leave the Group fallback and the exception exactly as they are, because existing callers may depend on either, and a new sentinel value could be mistaken for a real id. The comments on EntityType and EntityId should point to HasOwner, since that is where somebody meets the surprising case.

IsOwnedBy compares a kind and an id with the reported owner. It tests HasOwner first, so asking an ownerless document whether group 7 owns it gives false and never reaches the throwing cast. It deliberately follows the same priority as EntityType: with IxDriver 5 and IxVehicle 42, it is true for driver 5 and false for vehicle 42. If it matched any raw id, it could contradict EntityType and EntityId on the same object, which would be a new source of confusion.

That leaves records that already carry more than one id. I do not want to repair them automatically, because the class cannot know whether the hidden id is a leftover or was stored on purpose. HasSeveralOwnerIds only reports the condition by counting the ids that are set. For IxDriver 5 and IxVehicle 42 it is true, for IxVehicle 42 alone it is false, and for no ids at all it is false as well. A caller that finds such a record can settle it with AssignOwner.

The contract must not change. The new properties carry no DataMember attribute and have no backing fields, so the only owner information that travels is still the three raw ids, and a receiver computes the rest from them. The loader writes each of the three ids as a nullable parameter, so the ids cleared by AssignOwner are handed over as nulls like any other missing id. Whether every path that saves an existing document goes through that code still has to be checked before callers rely on reassignment being stored.

The documentation needs some care too. The header says that two computed properties read the owner and that neither is a data member, which becomes incomplete once there are more members about ownership. The raw ids have no comments at all, so I want each of them to state its place in the priority, and IxDriver to say that setting it directly leaves the others alone. That warning belongs where somebody would otherwise write the bare assignment.

Tests should start from a document with all three ids set and assign each supported kind in turn, checking the three raw ids as well as EntityType and EntityId. One test should pass an unsupported kind and confirm both the exception and the untouched ids. Others should cover ClearOwner followed by HasOwner, IsOwnedBy on an ownerless document, and IsOwnedBy for a hidden vehicle id. It is also worth pinning that EntityId still throws without an owner, and that a DataContractSerializer round trip after AssignOwner gives the same owner on the other side.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one stored document: its file, group, type values, expiry, and the
- * driver, vehicle or group that owns it, plus string constants naming its columns. Two computed
- * properties, EntityType and EntityId, read the three nullable owner ids in a fixed priority.
- * Neither is a data member, so only the raw ids travel with the contract.
+ * driver, vehicle or group that owns it, plus string constants naming its columns. EntityType and
+ * EntityId read the three nullable owner ids in a fixed priority, HasOwner, HasSeveralOwnerIds and
+ * IsOwnedBy answer questions about them, and AssignOwner and ClearOwner write them together.
+ * None of these is a data member, so only the raw ids travel with the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,22 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Raw driver id, first in the owner priority. Setting it directly leaves IxVehicle and
+        /// IxGroup as they are; AssignOwner writes all three together.
+        /// </summary>
         [DataMember]
         public long? IxDriver { get; set; }
 
+        /// <summary>
+        /// Raw vehicle id. It decides the owner only while IxDriver is null.
+        /// </summary>
         [DataMember]
         public long? IxVehicle { get; set; }
 
+        /// <summary>
+        /// Raw group id. It decides the owner only while IxDriver and IxVehicle are null.
+        /// </summary>
         [DataMember]
         public long? IxGroup { get; set; }
 
@@ -78,11 +89,21 @@
 
         [DataMember]
         public DocumentInternalType InternalType { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three owner ids is set. Check it before reading EntityId,
+        /// which throws on a document without an owner.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return IxDriver != null || IxVehicle != null || IxGroup != null; }
+        }
 
         /// <summary>
         /// Picks the owner kind from the first non-null id, checking driver before vehicle, with
         /// group as the fallback. With IxDriver 5 and IxVehicle 42 the result is Driver. With only
-        /// IxVehicle 42 it is Vehicle. With all three ids null it is still Group.
+        /// IxVehicle 42 it is Vehicle. With all three ids null it is still Group, and only HasOwner
+        /// tells that case apart from a document that a group owns.
         /// </summary>
         public EntityType EntityType
         {
@@ -106,7 +127,7 @@
         /// <summary>
         /// Returns the id that matches EntityType: with IxDriver null, IxVehicle 42 and IxGroup 7
         /// it gives 42. When all three ids are null, the Group branch casts a null long? and throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. HasOwner is false for such a document.
         /// </summary>
         public long EntityId
         {
@@ -124,10 +145,71 @@
         }
 
         /// <summary>
+        /// True when more than one owner id is set, so that EntityType and EntityId report only the
+        /// one with the highest priority. With IxDriver 5 and IxVehicle 42, the vehicle is hidden.
+        /// </summary>
+        public bool HasSeveralOwnerIds
+        {
+            get
+            {
+                int ownerIds = (IxDriver != null ? 1 : 0)
+                    + (IxVehicle != null ? 1 : 0)
+                    + (IxGroup != null ? 1 : 0);
+                return ownerIds > 1;
+            }
+        }
+
+        /// <summary>
         /// The empty-string default applies only when the object is constructed.
         /// DataContractSerializer does not run initializers, so a payload without Tags yields null.
         /// </summary>
         [DataMember]
         public string Tags { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Makes the given driver, vehicle or group the only owner: the matching id is set and the
+        /// other two are cleared. Any other entity type throws ArgumentOutOfRangeException and
+        /// leaves the ids untouched.
+        /// </summary>
+        public void AssignOwner(EntityType entityType, long entityId)
+        {
+            switch (entityType)
+            {
+                case EntityType.Driver:
+                    ClearOwner();
+                    IxDriver = entityId;
+                    break;
+                case EntityType.Vehicle:
+                    ClearOwner();
+                    IxVehicle = entityId;
+                    break;
+                case EntityType.Group:
+                    ClearOwner();
+                    IxGroup = entityId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entityType), entityType,
+                        "Only a driver, a vehicle or a group can own a document.");
+            }
+        }
+
+        /// <summary>
+        /// Clears all three owner ids, after which HasOwner is false.
+        /// </summary>
+        public void ClearOwner()
+        {
+            IxDriver = null;
+            IxVehicle = null;
+            IxGroup = null;
+        }
+
+        /// <summary>
+        /// Compares with the owner that EntityType and EntityId report. With IxDriver 5 and
+        /// IxVehicle 42 it is true for driver 5 only. Without an owner it is always false.
+        /// </summary>
+        public bool IsOwnedBy(EntityType entityType, long entityId)
+        {
+            return HasOwner && EntityType == entityType && EntityId == entityId;
+        }
     }
 }
